Loading a level file does not validate its contents. A file with no start or finish tile, or whose only S or F lies on the border or in the reserved middle area, loads without complaint. If neither tile is found, the level probably counts as solved before any road is built. A missing or malformed score row, or a file with no map rows, crashes with a raw runtime exception, even though loading promises a ContentLoadException. Bad tiles report "Invalid level file file", and the row-length error gives the wrong line. Malformed files should be rejected with a ContentLoadException that names the file and the offending line.

The stream overload of `LoadContent` trusts its input in several places. It calls `line.Split(",")` on the first `ReadLine()` result without checking for null. It reads `scores[0]` through `scores[3]` with `int.Parse` and no length check. It calls `reader.ReadLine().Replace(",", "")` on the second line, again with no null check. An empty file therefore gives a NullReferenceException. A score row such as "100,50" gives an IndexOutOfRangeException. A score row with a typo in a number gives a FormatException. A file that holds only the score row gives a NullReferenceException. None of these is the ContentLoadException that the doc comment promises, and none of them says which file caused it.

The tile loop does wrap LoadTile failures, but the message is `$"Invalid level file {"file"}"`. That interpolates the literal string "file", so every bad tile in every level produces the same text, "Invalid level file file". The original exception is dropped as well. The row-length check reports `line {lines.Count}`, but `lines` holds only map rows and the score row is line 1 of the file. For a mismatched third file line, `lines.Count` is 2, so the message says "line 2" while the problem is on line 3.

The more serious gap concerns the start and end points. `_start` and `_end` are plain `Point` fields set only in the 'S' and 'F' cases of LoadTile. LoadTile returns a BlankTile before reaching the switch for any border cell and for any cell inside the middle rectangle. So a file whose only S sits on an edge, or that has no S at all, loads with `_start` still at its default (0, 0). The same holds for `_end`. If both are missing, both point at the same border tile. The completion search probably marks the start visited first and then finds the end in that visited set, which would report the level complete with no roads built. Nothing at load time catches this.

I want every malformed file to surface as a ContentLoadException that names the file and, where it makes sense, the file line. I also want a level without a usable start or end to be rejected outright. The stream overload needs the path for the messages. Both LoadContent overloads are private, and the path-based one already has `filePath` in hand, so I will add a `filePath` parameter to the stream overload and pass it through. No public signature changes. Both public constructors still end up in the same place.

For the score row, I check for a null first line and throw "is empty". I check that the split has at least four values; extra columns stay ignored, as they are today. I parse each of the first four with `int.TryParse` into a small array, throwing with the 1-based value index and the raw text if one fails. `int.TryParse` with default styles accepts the same inputs as `int.Parse`, including surrounding whitespace, so every score row that loads today still loads with the same values. `_budgetRemaining` and `Budget` both still take the first value, and the A, B and C thresholds keep their order.

The second-line read becomes a null check followed by the comma strip, so a file with only a score row reports that it has no map rows. Width is still fixed by that row. A second row that is empty after stripping gives width 0 and loads no tiles. The new start/end check then rejects it, instead of producing an unplayable zero-width level.

For the row-length message I report `lines.Count + 1`, which is the real file line, along with the row's tile count and the expected width. In the example above, a third file line of 59 tiles in a 60-wide map gives "Line 3 of level file … has 59 tiles, but the map is 60 wide." Previously it gave "The length of line 2 is different from all preceeding lines."

For the tile loop, I catch `Exception e` and rethrow a ContentLoadException with the letter, column `x + 1` and file line `y + 2`, keeping `e` as the inner exception. Callers still see only ContentLoadException, so the comment above the `try` stays true; I extend it to explain the numbering. For example, an unknown 'Q' in the third map row at stripped column 5 has x = 4 and y = 2. Today that yields "Invalid level file file". Afterwards it yields "Invalid tile 'Q' at column 5, line 4 of level file …".

To detect a missing start or end, I can't compare against (0, 0). That would work only because (0, 0) happens to be a border cell, and it couples the check to the border rule. Two private booleans, `_hasStart` and `_hasEnd`, set beside `_start` and `_end` in the 'S' and 'F' cases, state the intent directly. Fields default to false, and LoadContent runs once per Level instance, so no reset is needed. After the grid is filled and before neighbours are linked, I throw if either flag is false. The message says the tile is missing from the playable area, because an S or F on the edge or in the middle rectangle is treated as absent.

I keep the "last one scanned wins" behaviour for duplicate S or F letters. It is documented in LoadTile and is a separate question from this one. The comment about edge tiles never setting Start or End remains accurate, and the new comment at the check explains how that rule now interacts with validation.

Callers construct levels from the shipped files, and those evidently contain a proper S and F inside the playable area: the file tests expect a start at (1, 1) and an end at (4, 1) on a 60 by 30 grid. Those levels load exactly as before. Tests should pin down the following. An empty stream, a short score row, a non-numeric budget and a score-only file each throw ContentLoadException. A ragged row reports the correct file line. An unknown letter's message contains the letter and position. A file with no S, or with its only F on the border, is rejected. A valid file still yields the same Budget, BudgetRemaining, thresholds, Start and End.

The visible differences for callers are the new exception types for cases that crashed before, the rewritten messages, and the rejection of files without a usable start or end. Nothing else in loading, drawing, building roads or scoring changes.

@@ -19,6 +19,10 @@
         private Tile[,] _tiles;
         private Point _start;
         private Point _end;
+        // Set by LoadTile when an S or F is read in the playable area. Point defaults to (0, 0),
+        // so the position alone cannot show whether one was found.
+        private bool _hasStart;
+        private bool _hasEnd;
         private int _budgetRemaining;
         private bool _isComplete;
         public int LevelNum;
@@ -111,7 +115,7 @@
             _roadTextureSheet = _content.Load<Texture2D>("Textures/RoadTexture");
             _backgroundTexture = _content.Load<Texture2D>("Textures/BackgroundTexture");
             using (Stream fileStream = TitleContainer.OpenStream(filePath)) {
-                LoadContent(fileStream);
+                LoadContent(fileStream, filePath);
             }
         }
 
@@ -119,27 +123,48 @@
         /// Loads the file into the current level.
         /// </summary>
         /// <param name="fileStream">The file to make the current level into.</param>
-        /// <exception cref="ContentLoadException">The input file did not represent a valid level.</exception>
-        private void LoadContent(Stream fileStream) {
+        /// <param name="filePath">The path the stream was opened from, used to name the file in error messages.</param>
+        /// <exception cref="ContentLoadException">The input file did not represent a valid level: a missing or malformed
+        /// score row, no map rows, rows of unequal length, an unknown tile letter, or no start or end tile.</exception>
+        private void LoadContent(Stream fileStream, string filePath) {
             int width;
             List<string> lines = new List<string>();
 
             using (StreamReader reader = new StreamReader(fileStream)) {
                 string line = reader.ReadLine();
+                if (line == null) {
+                    throw new ContentLoadException($"Level file {filePath} is empty.");
+                }
 
                 string[] scores = line.Split(",");
                 
                 // The first row holds the budget, then the A, B and C thresholds. Nothing is built
-                // yet, so the budget remaining starts equal to the budget.
-                _budgetRemaining = int.Parse(scores[0]);
-                Budget = int.Parse(scores[0]);
-                ARankCost = int.Parse(scores[1]);
-                BRankCost = int.Parse(scores[2]);
-                CRankCost = int.Parse(scores[3]);
+                // yet, so the budget remaining starts equal to the budget. Columns past the fourth
+                // are ignored.
+                if (scores.Length < 4) {
+                    throw new ContentLoadException(
+                        $"Line 1 of level file {filePath} needs a budget and A, B and C thresholds, but holds {scores.Length} value(s).");
+                }
+                int[] header = new int[4];
+                for (int i = 0; i < header.Length; i++) {
+                    if (!int.TryParse(scores[i], out header[i])) {
+                        throw new ContentLoadException(
+                            $"Value {i + 1} on line 1 of level file {filePath} is not a whole number: '{scores[i]}'.");
+                    }
+                }
+                _budgetRemaining = header[0];
+                Budget = header[0];
+                ARankCost = header[1];
+                BRankCost = header[2];
+                CRankCost = header[3];
 
                 // The second row fixes the width: commas are stripped so each remaining character
                 // is one tile. Every later row must have this same length after stripping.
-                line = reader.ReadLine().Replace(",", "");
+                line = reader.ReadLine();
+                if (line == null) {
+                    throw new ContentLoadException($"Level file {filePath} has no map rows after line 1.");
+                }
+                line = line.Replace(",", "");
                 width = line.Length;
 
                 // This loop re-adds the second row as the first map row, so the map starts at the
@@ -149,7 +174,9 @@
                     lines.Add(line.Replace(",", ""));
                     
                     if (lines[lines.Count - 1].Length != width) {
-                        throw new ContentLoadException($"The length of line {lines.Count} is different from all preceeding lines.");
+                        // lines.Count counts map rows only; the score row makes the file line one more.
+                        throw new ContentLoadException(
+                            $"Line {lines.Count + 1} of level file {filePath} has {lines[lines.Count - 1].Length} tiles, but the map is {width} wide.");
                     }
                     line = reader.ReadLine();
                 }
@@ -167,14 +194,28 @@
                     char tileType = lines[y][x];
 
                     // Any failure from LoadTile, including an unknown tile letter, is rethrown as
-                    // a ContentLoadException, so callers see only that one type.
+                    // a ContentLoadException, so callers see only that one type. The message names
+                    // the letter and where it sits in the file: column x + 1 once commas are
+                    // stripped, and line y + 2 because the score row comes first.
                     try {
                         _tiles[x, y] = LoadTile(tileType, new Point(x, y));
                     }
-                    catch {
-                        throw new ContentLoadException($"Invalid level file {"file"}");
-                    }
-                }
+                    catch (Exception e) {
+                        throw new ContentLoadException(
+                            $"Invalid tile '{tileType}' at column {x + 1}, line {y + 2} of level file {filePath}.", e);
+                    }
+                }
+            }
+
+            // A level without a start or an end would leave that point at (0, 0), a border tile,
+            // and with neither present both would point at the same tile. Border tiles and the
+            // reserved middle area never set them, so an S or F placed only there counts as
+            // missing.
+            if (!_hasStart) {
+                throw new ContentLoadException($"Level file {filePath} has no start tile (S) inside the playable area.");
+            }
+            if (!_hasEnd) {
+                throw new ContentLoadException($"Level file {filePath} has no end tile (F) inside the playable area.");
             }
 
             // Neighbours are linked only after the whole grid is filled, because a tile may refer
@@ -220,9 +261,11 @@
                     // If the file holds more than one S or F, the last one scanned wins, row by
                     // row and left to right.
                     _start = location;
+                    _hasStart = true;
                     return new StartTile(this, location);
                 case 'F':
                     _end = location;
+                    _hasEnd = true;
                     return new EndTile(this, location);
                 default:
                     throw new ContentLoadException();
